The selection logic in the list selector is written out three times: the W branch, the S branch and the end of Repopulate each clear or set a row's IsActive flag, set Index and copy the row's WrappedItem into SelectedItem. Any future change to how a row is highlighted has to be made in all three places and kept in sync by hand, which is easy to get wrong. Moving and highlighting should each happen in one place. What the player sees, what subclasses receive through OnItemRefresh and what Repopulate leaves behind should not change.

Today Update handles W and S in two nearly identical branches. Each checks that Items is not empty and clears IsActive on the current row. It computes a wrapped Index, sets IsActive on the new row, copies that row's WrappedItem into SelectedItem and calls OnItemRefresh. The only real difference is the arithmetic. W decrements first and then does (Index + Items.Count) % Items.Count. S does (Index + 1 + Items.Count) % Items.Count in one step. Both come down to adding a step of -1 or +1, adding Count and taking the modulo.

Repopulate ends with the same highlight pattern for row 0. It resets SelectedItem to default, and if there are items it sets Items[0].IsActive and takes Items[0].WrappedItem as SelectedItem. It then sets Index to 0. So "make this row the highlighted, selected one" is spelled out three times, and "move by one with wrap-around" twice. The class comment promises that Index, SelectedItem and each row's IsActive stay in step, and that promise is what these copies have to honour. It is best kept in one place.

I plan two small private helpers. HighlightAt takes an index, stores it in Index, sets that row's IsActive and copies its WrappedItem into SelectedItem. It does not clear any previous row. MoveSelection takes a step. It returns at once when Items is empty. Otherwise it clears IsActive on the current row, calls HighlightAt with (Index + step + Items.Count) % Items.Count, and then calls OnItemRefresh. Update then only maps W to a step of -1 and S to a step of +1, keeping the existing if / else-if so W still wins when both keys go down in the same frame.

I keep clearing the old row out of HighlightAt on purpose. Repopulate needs to highlight row 0 of a list it has just built. At that point Index may still hold a position from the old, now destroyed list, and that position can be past the end of the new Items. Reading Items[Index] there would be wrong or could throw. With clearing done only in MoveSelection, Repopulate can use HighlightAt safely. I also considered a single method that always clears and then sets, with Repopulate setting Index to 0 first. That would clear and re-set the same row 0, which is harmless but misleading. The split also matches the two things the code does: step, and select.

OnItemRefresh stays in MoveSelection and out of HighlightAt. Repopulate never called OnItemRefresh itself. Both InventoryManager and QuestManager probably call it on their own around their Repopulate calls; InventoryManager does so right after. Firing it from Repopulate as well would change how often subclasses refresh. The helpers keep that exactly as it is.

The empty-list check moves from each branch condition into MoveSelection. In the current code, with no items, pressing W makes the first condition false. The else-if then tests S, and that is also false for an empty list, so nothing happens. In the new code, pressing W enters the first branch and MoveSelection returns at once. S is not checked, but it would have done nothing anyway. With items present the branch choice is the same as before. So the empty-list and both-keys cases behave the same.

Two worked examples. With four items and Index 0, pressing W now sets Index to -1 and then (-1 + 4) % 4 = 3. After the change it computes (0 - 1 + 4) % 4 = 3. Either way row 0 is cleared, row 3 is set, and SelectedItem becomes row 3's WrappedItem. With Index 3 and S, the current code gives (3 + 1 + 4) % 4 = 0 and the new code gives (3 + 1 + 4) % 4 = 0, so row 0 is highlighted. The two wrap comments now sit on the single expression in MoveSelection, reworded to cover both directions, so neither is lost.

In Repopulate, SelectedItem is still reset to default. Index = 0 now comes before the items check, and HighlightAt(0) runs when the list is not empty. The order of writes differs a little: Index is 0 before row 0's IsActive is set, instead of after. Nothing runs between those writes except the IsActive assignment on a freshly built row. So the end state is the same as before: Index 0, row 0 active and SelectedItem set, or Index 0 and SelectedItem default for an empty list.

The closing branch for Fire3 and Escape stays as it is. The comment saying it does not return early is still true, because Update still falls through to the movement checks. A W press in the same frame as Escape still moves the highlight. The header comment stays accurate too, since the behaviour it describes does not change.

Nothing public changes. Prefab, Items, ListPresenter, SelectedItem, Index, IsActive, ComponentCanvas and PlayerController keep their names and defaults. Repopulate is still protected with the same signature, and OnItemRefresh is still the abstract hook. The helpers are private, so the two managers and the demo scene setup are unaffected.

A test should pin down the wrap at both ends: W from Index 0 and S from the last index, with more than one item. It should also check the one-item case, where either key keeps Index at 0, clears and re-sets the same row, and still calls OnItemRefresh. It should check that Repopulate with a shorter list than before, and a high old Index, leaves Index 0, only row 0 active and no exception. Finally, with an empty list, neither key should change Index or trigger OnItemRefresh.

@@ -41,30 +41,47 @@
                 IsActive = false;
             }
 
-            if (Input.GetKeyDown(KeyCode.W) && Items.Count > 0)
+            if (Input.GetKeyDown(KeyCode.W))
             {
-                Items[Index].IsActive = false;
-                Index--;
-                // Adding Count before the modulo keeps the result non-negative: from Index 0 with
-                // 4 items, -1 becomes 3.
-                Index = (Index + Items.Count) % Items.Count;
-                Items[Index].IsActive = true;
-                SelectedItem = Items[Index].WrappedItem;
-                OnItemRefresh();
+                MoveSelection(-1);
             }
-            else if (Input.GetKeyDown(KeyCode.S) && Items.Count > 0)
+            else if (Input.GetKeyDown(KeyCode.S))
             {
-                Items[Index].IsActive = false;
-                // Wraps forward, e.g. Index 3 of 4 items becomes 0.
-                Index = (Index + 1 + Items.Count) % Items.Count;
-                Items[Index].IsActive = true;
-                SelectedItem = Items[Index].WrappedItem;
-                OnItemRefresh();
+                MoveSelection(1);
             }
         }
     }
 
     protected abstract void OnItemRefresh();
+
+    /// <summary>
+    /// Moves the highlight by step rows, wrapping at both ends, and notifies the subclass.
+    /// Does nothing when the list is empty.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if (Items.Count == 0)
+        {
+            return;
+        }
+
+        Items[Index].IsActive = false;
+        // Adding Count before the modulo keeps the result non-negative for a step of -1: from
+        // Index 0 with 4 items it becomes 3, and from Index 3 a step of 1 wraps to 0.
+        HighlightAt((Index + step + Items.Count) % Items.Count);
+        OnItemRefresh();
+    }
+
+    /// <summary>
+    /// Marks the row at newIndex as active and makes it the current selection, without clearing
+    /// the previously highlighted row.
+    /// </summary>
+    private void HighlightAt(int newIndex)
+    {
+        Index = newIndex;
+        Items[Index].IsActive = true;
+        SelectedItem = Items[Index].WrappedItem;
+    }
 
     /// <summary>
     /// Rebuilds every row from newList and selects the first entry; an empty list selects nothing.
@@ -87,13 +104,11 @@
         }
 
         this.SelectedItem = default;
+        Index = 0;
 
         if (Items.Count > 0)
         {
-            Items[0].IsActive = true;
-            this.SelectedItem = Items[0].WrappedItem;
+            HighlightAt(0);
         }
-
-        Index = 0;
     }
 }
